The tray tests spell out how to reach the indexing mask again and again. Each step repeats the nested field lookup with its cast, focuses a control before setting its text, then presses Übernehmen and waits. The expression that reads one value per list item is also written out twice. This plumbing hides what a test is about, and a renamed mask field or a different wait would have to be changed in several tests. Each of these actions should be described in one place, so that steps read as what a user does. Every check, typed value, wait and order of actions stays as it is.

The steps in these tests do three things with the indexing mask: they fill in a control, press Übernehmen, or read a control back. None of these has a name today, apart from Belegnummer, which covers a single text box. Everything else goes through Feld with the string "verschlagwortung1", a second field name and a cast, written out where it is needed. The cause is simply that one shortcut was made for one field and the other fields never got theirs.

The cost shows in the two indexing steps. The receipt number step fetches the text box, focuses it, sets "R-4711", digs out cmdUebernehmen with a double Feld call and waits 600 ms. The currency step does the same for two controls, but goes through a local variable maske, so the same click is written in two different shapes. If the mask's field were renamed, I would have to touch Belegnummer, the click in one test, the maske local in the other and the note lookup in the reload.

I generalise Belegnummer rather than adding siblings for the note and the currency. Maskenfeld takes the control's field name and its type, and it holds the only remaining mention of "verschlagwortung1" in these places. One shortcut per field would need four nearly identical members, counting the button, and most would have one or two uses. Belegnummer itself then has no reason to stay: its two uses read just as well with the field name in the call, and a reader sees the same form for every control.

The type parameter is deliberate. I could return a plain Control everywhere, since Focus and Text both exist there, but the present casts also state that txtBelegnummer is a TextBox and cboWaehrung a ComboBox. If the tray swapped one for another kind of control, the cast would throw and the test would fail. With Maskenfeld<ComboBox> that still happens, so the tests accept nothing they reject now. The constraint to Control only keeps the helper to what a mask can hold.

Typing becomes Tippe, which focuses the control and then sets its text, in that order. The order matters for the currency case: the step enters "ZAR", which is not among the offered currencies, and then moves the focus to the note. A mask may well react when the combo box is left, so the focus change is part of what the test exercises. Taking Control as the parameter is enough here, because Text is virtual and the combo box and text box run their own setters.

Pressing the button becomes Uebernimm, and I put the 600 ms wait inside it. Both present uses wait exactly that long straight after PerformClick, and a step that forgot the wait could let the tray close before the work is done. Keeping the two together removes that chance. I leave the number alone, because changing the timing is a separate question and I have no ground for another value.

For the list, JeEintrag takes what to read from an item and returns an array in list order. With the files c.tif, d.tif and a.tif, the present expression casts the items, selects Text and gives a.tif, c.tif, d.tif when the tray sorts by name. JeEintrag with i => i.Text evaluates the same chain over the same items and gives the same array. With i => i.StateImageIndex it gives 0 for an indexed item and -1 for one without an .idt, as the comment beside that check describes. It does no sorting of its own, which is essential, since a sort there would hide a wrong order in the tray.

Tracing the currency step shows what does shift. Today both controls are looked up first, then "ZAR" is typed, then "Kasse Kapstadt". Afterwards the combo box is looked up and filled, and only then is the note looked up and filled. The sequence of focus and text changes is identical, because a field lookup does not touch the window. Only if txtNotiz were missing would the failure come after the currency had been typed instead of before, and the test fails either way.

I considered going further and folding the pattern of declaring a variable, opening the tray and assigning inside the step into a helper that returns the value. I leave that out. A generic result would start from the type's default, so a step that never ran could look like a valid zero in a test that counts something. Avoiding that would need an extra check, and it is a different concern from how steps address the mask.

No new cases are needed, since the existing assertions already pin what matters: the name order, the .idt files for a.tif and b.tif, the number "R-4711" after a reload and the note "Kasse Kapstadt" coming back. They pass through the new helpers on both the writing and the reading side, so a mistake in the mask lookup, in the typing or in the click would break at least one of them. The assertions themselves stay untouched.

@@ -57,7 +57,31 @@
 
         private static ListView Liste(Form korb) => (ListView)Feld(Feld(korb, "thumbnail1"), "ThumbnailList");
 
-        private static TextBox Belegnummer(Form korb) => (TextBox)Feld(Feld(korb, "verschlagwortung1"), "txtBelegnummer");
+        /// <summary>What wert reads from each item of the list, in list order.</summary>
+        private static T[] JeEintrag<T>(Form korb, Func<ListViewItem, T> wert) =>
+            Liste(korb).Items.Cast<ListViewItem>().Select(wert).ToArray();
+
+        /// <summary>
+        /// The control that the indexing mask keeps in the field called name. The cast to T fails
+        /// if that field holds another kind of control.
+        /// </summary>
+        private static T Maskenfeld<T>(Form korb, string name) where T : Control =>
+            (T)Feld(Feld(korb, "verschlagwortung1"), name);
+
+        /// <summary>Fills in one control of the indexing mask.</summary>
+        private static void Tippe(Control feld, string text)
+        {
+            // Focus comes first, as it does when a user types into the control.
+            feld.Focus();
+            feld.Text = text;
+        }
+
+        /// <summary>Presses Übernehmen on the indexing mask and gives the tray time to react.</summary>
+        private static void Uebernimm(Form korb)
+        {
+            Maskenfeld<Button>(korb, "cmdUebernehmen").PerformClick();
+            Warte(600);
+        }
 
         /// <summary>Lets the window thread run for ms (the tray refreshes 200 ms after a selection).</summary>
         private static void Warte(int ms)
@@ -126,7 +150,7 @@
             string dir = Stapel("Liste", "c.tif", "d.tif", "a.tif");
             string[] namen = null;
             // The files were created in the order c, d, a, yet the list shows them in name order.
-            Korb("Liste", korb => namen = Liste(korb).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+            Korb("Liste", korb => namen = JeEintrag(korb, i => i.Text));
             Assert.Equal(new[] { "a.tif", "c.tif", "d.tif" }, namen);
             // One thumbnail per TIFF in the thumb subfolder.
             Assert.Equal(3, Directory.GetFiles(dir + "thumb").Length);
@@ -141,11 +165,8 @@
                 // Selecting two items and then Übernehmen indexes both of them, and c.tif stays
                 // unindexed.
                 Waehle(korb, 0, 1);
-                TextBox nummer = Belegnummer(korb);
-                nummer.Focus();
-                nummer.Text = "R-4711";
-                ((Button)Feld(Feld(korb, "verschlagwortung1"), "cmdUebernehmen")).PerformClick();
-                Warte(600);
+                Tippe(Maskenfeld<TextBox>(korb, "txtBelegnummer"), "R-4711");
+                Uebernimm(korb);
             });
             Assert.True(File.Exists(dir + "a.tif.idt"));
             Assert.True(File.Exists(dir + "b.tif.idt"));
@@ -156,8 +177,8 @@
             Korb("Index", korb =>
             {
                 Waehle(korb, 1);
-                nummerB = Belegnummer(korb).Text;
-                marken = Liste(korb).Items.Cast<ListViewItem>().Select(i => i.StateImageIndex).ToArray();
+                nummerB = Maskenfeld<TextBox>(korb, "txtBelegnummer").Text;
+                marken = JeEintrag(korb, i => i.StateImageIndex);
             });
             Assert.Equal("R-4711", nummerB);
             // The state image 0 marks an indexed item and -1 one without an .idt.
@@ -172,21 +193,15 @@
             Korb("Waehrung", korb =>
             {
                 Waehle(korb, 0);
-                object maske = Feld(korb, "verschlagwortung1");
-                ComboBox waehrung = (ComboBox)Feld(maske, "cboWaehrung");
-                TextBox notiz = (TextBox)Feld(maske, "txtNotiz");
-                waehrung.Focus();
-                waehrung.Text = "ZAR"; // not among the offered currencies
-                notiz.Focus();
-                notiz.Text = "Kasse Kapstadt";
-                ((Button)Feld(maske, "cmdUebernehmen")).PerformClick();
-                Warte(600);
+                Tippe(Maskenfeld<ComboBox>(korb, "cboWaehrung"), "ZAR"); // not among the offered currencies
+                Tippe(Maskenfeld<TextBox>(korb, "txtNotiz"), "Kasse Kapstadt");
+                Uebernimm(korb);
             });
             string notizWieder = null;
             Korb("Waehrung", korb =>
             {
                 Waehle(korb, 0);
-                notizWieder = ((TextBox)Feld(Feld(korb, "verschlagwortung1"), "txtNotiz")).Text;
+                notizWieder = Maskenfeld<TextBox>(korb, "txtNotiz").Text;
             });
             Assert.Equal("Kasse Kapstadt", notizWieder);
             Assert.Empty(scan.Meldungen.Texte);
